When the same key is entered twice in the add-keys dialog, for example by typing it and then also picking it from the predefined ones, the caller is handed it twice and has to filter out the repeat itself. A dialog should be able to opt in to having each key returned only once, in the order first entered. Dialogs that do not opt in must keep getting repeats as they do today.

GetKeys splits the text on line feeds, trims every piece and yields whatever is not blank. Nothing in that loop remembers what has already been yielded, so a repeated line comes back as a repeated key, and the comment there says outright that duplicates are kept. The text is free-form, so a repeat is easy to produce. Callers loop straight over the result, under titles such as "Add AST Nodes", and for a list of things to add a second copy is probably never useful.

I don't want to drop repeats unconditionally. Keeping them is documented behaviour, and a caller may count on it, perhaps to tell the user about the clash. So this becomes a boolean property, DistinctKeysOnly, which is off by default and which a caller can set before showing the dialog. I give it a backing field and a change notification instead of making it an auto-property, so that a view could bind a check box to it later. Callers could instead apply Distinct to the result themselves, but then every dialog has to remember to do so, and the rule about which lines count as the same key ends up away from the trimming it depends on.

The comparison has to run on the trimmed key, not the raw line. With Windows line breaks, the text "a\r\n\r\n b\r\na" splits into "a\r", "\r", " b\r" and "a". Comparing raw pieces would treat the first and last as different because of the carriage return. Today that text yields "a", "b", "a", and with the option off it still does. With the option on it yields "a", "b": the blank line is dropped before the duplicate check, and the final "a" is rejected because the set already holds it. First occurrences keep their place, so the order is what the user typed.

I compare ordinally, so "Name" and "name" stay two keys. Folding case could silently swallow a key that the user meant to add, which is worse than leaving a near-duplicate in. The set of seen keys lives inside the iterator, so each enumeration starts with an empty one and looping over the same result twice gives the same keys both times. Because the method is an iterator, the option is read when enumeration begins, just as the text is, and flipping it halfway through a loop has no effect on that loop. The comment above the split has to say so, since its flat statement that duplicates are kept would otherwise be wrong.

A test should pin the example text with the option off and on, the pair "Name" and "name" with the option on, and a second enumeration of the same result. It is also worth checking that setting the property to a new value raises one change notification and that setting the same value again raises none.

@@ -14,6 +14,7 @@
 	public class AddNewKeyWindowViewModel : DialogWindowViewModelBase<AddNewKeyWindowView> {
 		private ICommand appendPredefinedKeyCommand;
 
+		private bool distinctKeysOnly;
 		private string newLineDelimitedKeys = String.Empty;
 		private string title = "Add";
 
@@ -52,17 +53,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="GetKeys"/> returns each key only once.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if repeated keys are skipped; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool DistinctKeysOnly {
+			get => this.distinctKeysOnly;
+			set {
+				if (value == this.distinctKeysOnly) {
+					return;
+				}
+
+				this.distinctKeysOnly = value;
+				this.OnPropertyChanged(nameof(this.DistinctKeysOnly));
+			}
+		}
+
+		/// <summary>
 		/// Returns the keys to add.
 		/// </summary>
 		/// <returns>The keys to add.</returns>
 		public IEnumerable<string> GetKeys() {
 			// Splits on '\n' only. Trim then removes the '\r' left by "\r\n" line breaks. Blank
-			// lines are dropped and duplicates are kept, so "a\r\n\r\n b\r\na" yields "a", "b",
-			// "a". The text is read when enumeration begins, not when this method is called.
+			// lines are dropped, so "a\r\n\r\n b\r\na" yields "a", "b", "a", or only "a", "b" if
+			// DistinctKeysOnly is set. Keys are compared after trimming and with case. The text and
+			// the option are read when enumeration begins, not when this method is called.
 			var keysArray = this.newLineDelimitedKeys.Split('\n');
+			var seenKeys = this.distinctKeysOnly ? new HashSet<string>(StringComparer.Ordinal) : null;
 			foreach (var item in keysArray) {
-				if (item.Trim().Length > 0) {
-					yield return item.Trim();
+				var key = item.Trim();
+				if (key.Length > 0 && (seenKeys == null || seenKeys.Add(key))) {
+					yield return key;
 				}
 			}
 		}
